The sign-out test switches the OAuth manager to a closed port and back by hand, inline. If Logout throws, the switch-back never runs. The pattern also cannot be reused. Running an action while the service is unreachable should be one self-restoring step that other tests can share.

The sign-out test sets up its failure case in three statements. It calls OAuthManager.Instance with "http://127.0.0.1:" plus RunningProgram.FreePort() plus "/api/", then awaits Logout(false), then calls OAuthManager.Instance(palvelu.WebApiUrl) to point the manager back. Nothing ties the redirect to the restore. If Logout(false) throws, the restore is skipped, and the manager stays on the closed port until xUnit builds the next instance. A second test that needs an unreachable service would have to copy all three lines and remember the closing call.

I want a private helper in the class, IlmanPalvelua. It takes a Func<Task>, redirects the manager to a closed port, awaits the action, and points the manager back at palvelu.WebApiUrl in a finally block. The sign-out test then shrinks to one await that passes a lambda around OAuthManager.Instance().Logout(false). Logout is already awaited, so it probably returns a Task or Task<T>, and either fits Func<Task>.

One option is to rely on the constructor alone for the restore, since it already calls OAuthManager.Instance(palvelu.WebApiUrl) before every test. That covers the next test but not the rest of the current one. The sign-out test itself reads the manager's RefreshToken after the logout, so the restore has to happen inside the test. The constructor call stays, because every test still needs the manager pointed at the service from the start. Its comment says the constructor re-points the manager "after the redirect in the sign-out test", which stops being the reason once the helper restores on its own. I shorten that comment to match.

Take the case where Logout(false) throws. Today the manager stays at the closed port and the TahoWebRepository call that follows never gets to run, so the failure points at Logout. With the helper, the exception still propagates, but the manager is back on palvelu.WebApiUrl first. When Logout succeeds, the result is the same as today: tokens cleared, the Get answers Unauthorized, and RefreshToken is null. No assertion changes, and FreePort is still drawn fresh on each redirect.

@@ -61,9 +61,25 @@
         {
             this.palvelu = palvelu;
             // xUnit creates a new instance of this class for each test, so the manager is pointed
-            // back at the service before every test, including after the redirect in the sign-out
-            // test.
+            // at the service before every test.
             OAuthManager.Instance(palvelu.WebApiUrl);
+        }
+
+        /// <summary>
+        /// Runs the action with the manager redirected to a closed port, where no request reaches
+        /// the service, and points the manager back at the service afterwards, even if it fails.
+        /// </summary>
+        private async Task IlmanPalvelua(Func<Task> toiminto)
+        {
+            OAuthManager.Instance("http://127.0.0.1:" + RunningProgram.FreePort() + "/api/");
+            try
+            {
+                await toiminto();
+            }
+            finally
+            {
+                OAuthManager.Instance(palvelu.WebApiUrl);
+            }
         }
 
         private async Task Kirjaudu()
@@ -98,11 +114,8 @@
         public async Task SignOutForgetsTokensEvenWhenTheServiceCannotBeReached()
         {
             await Kirjaudu();
-            // The manager is redirected to a closed port, so the revoke request cannot reach the
-            // service, yet Logout must still clear the tokens.
-            OAuthManager.Instance("http://127.0.0.1:" + RunningProgram.FreePort() + "/api/");
-            await OAuthManager.Instance().Logout(false);
-            OAuthManager.Instance(palvelu.WebApiUrl);
+            // The revoke request cannot reach the service, yet Logout must still clear the tokens.
+            await IlmanPalvelua(() => OAuthManager.Instance().Logout(false));
 
             // The service never heard of the sign-out, so only a device that kept a token gets an answer.
             ApiResult<Taho> jasen = await new TahoWebRepository(palvelu.WebApiUrl).Get();
